Empty rows in a suggested monitored property file are not reported consistently. If the latitude or longitude cell was read as blank text instead of being absent, an otherwise empty row counts as having data and can go through as a usable property. When several empty rows appear, later ones can be reported as duplicates of the first, which sends the user looking for the wrong problem. Every row with all its fields blank should be reported as having no fields, wherever it stands and however many there are. Rows with any real content should be treated as before.

The property validation screens each row twice before looking at individual fields: once for being a duplicate and once for having no fields. Both screens can give the wrong answer for an empty row, for separate reasons, and the user sees either no error or a misleading one.

The first cause is in HasFields. Email, Phone, Address, PropertyName and IndustryId are all tested with string.IsNullOrWhiteSpace, but Latitude and Longitude are only compared with null. CsvHelper hands a string member an empty string when the column exists and the cell is blank; null is what remains when the column is absent. So in any file that has a latitude column, a blank cell makes the row look filled. Such a row probably reaches validation when its only content sits in a column that is not mapped, such as a stray remark, and it also arrives when rows are built in code, which callers do as well as passing the output of ReadCsvData.

Take a row where all seven members are the empty string. Under the present lines the five text tests are false, but Latitude is "" and "" != null is true, so HasFields returns true and NoFields is not recorded. The remaining checks are meant to let blank optional values through, so the row most likely ends up among the valid ones with nothing in it. With the blank test applied to the two coordinates as well, all seven conditions are false, HasFields returns false and the row is flagged NoFields.

The second cause is the order of the screens. The hash of the row goes into distinctHashCodes before HasFields is asked. Suppose rows 1 and 2 both have every member null. Row 1 adds its hash, fails HasFields and gets NoFields. Row 2 probably has the same hash, assuming the row type computes it from its values, so Add returns false and it gets DuplicateRow and then continue, never reaching the emptiness test. If I ask HasFields first, both rows get NoFields, and neither puts a hash into the set.

Correcting only the coordinate test would leave that second half in place: a file with three empty rows would give one NoFields and probably two DuplicateRow results. Correcting only the order would leave blank coordinates counting as data. Both are needed for the outcome to hold for every empty row. I considered dropping empty rows silently instead, but NoFields already exists for exactly this situation, and discarding rows would hide them from the person who uploaded the file.

Rows with content keep their treatment. A row with Latitude "45" and a blank Longitude still passes HasFields, because one filled coordinate is enough, and goes on to the later checks. Two filled rows with the same hash still give DuplicateRow on the second one, since the hash comparison itself is untouched and only runs a step later. An empty row between them has no influence on that. A coordinate holding only spaces now counts as blank, which matches how the other five members are already judged.

The comments need care, because several describe the old order. The note above distinctHashCodes should say that only rows with some field filled take part, and the remark that surviving rows collect every failing check belongs after the duplicate screen. The opening comment says blank optional fields pass the property checks, which is only right while something else in the row is filled, so I qualify it. I also give HasFields a short explanation of the empty string, since a null comparison looks harmless there and could easily come back.

A test should pin down a single row with every member set to the empty string and expect NoFields, then the same with spaces in the coordinates. Another should pass two or three empty rows and expect NoFields for each with no DuplicateRow error. A row with only a latitude should not receive NoFields, and two identical filled rows should still report the second as a duplicate. Existing tests that feed several empty rows, if there are any, have to be checked for an expectation of DuplicateRow.

@@ -3,8 +3,9 @@
  * user invites and suggested monitored properties. ReadCsvData produces the rows. The Validate
  * methods then walk them in order with 1-based row numbers and record problems on a
  * CsvValidationModel through InvalidateRow or its Errors dictionary. The checks are independent,
- * so one row can collect several errors. Blank optional fields pass the property checks, but user
- * invite rows must carry an email, name, country code and mobile number.
+ * so one row can collect several errors. Blank optional fields pass the property checks as long as
+ * the row has at least one field filled, but user invite rows must carry an email, name, country
+ * code and mobile number.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,9 @@
         }
         
         /// <summary>
-        /// Validates suggested monitored property CSV by executing several checks against its rows
+        /// Validates suggested monitored property CSV by executing several checks against its rows.
+        /// Every row whose fields are all blank is reported as NoFields, never as a duplicate of
+        /// another empty row.
         /// </summary>
         /// <returns>List of validated rows split by valid and invalid with CSV read errors</returns>
         public static CsvValidationModel<SuggestedMonitoredPropertyCsvRow> ValidateSuggestedMonitoredPropertyCsv(
@@ -132,28 +135,31 @@
                 return validationModel;
             }
 
-            // Duplicates are judged only by each row's GetHashCode. The first row with a given
-            // hash is kept; later ones are flagged DuplicateRow and skip all other checks.
+            // Duplicates are judged only by each row's GetHashCode, and only among rows that have
+            // some field filled. The first row with a given hash is kept; later ones are flagged
+            // DuplicateRow and skip the field checks.
             var distinctHashCodes = new HashSet<int>();
             for (var i = 0; i < validationModel.AllRows.Count; i++)
             {
                 var row = validationModel.AllRows[i];
                 var rowNumber = i + 1;
                 
+                // A row with no field filled is flagged NoFields and gets no further checks. This
+                // comes before the duplicate check because empty rows can share a hash, and a
+                // second one would then be reported as a copy of the first.
+                if (!HasFields(row))
+                {
+                    validationModel.InvalidateRow(rowNumber, CsvReadError.NoFields);
+                    continue;
+                }
+                
+                // Rows that get past this collect every failing check below.
                 if (!distinctHashCodes.Add(row.GetHashCode()))
                 {
                     validationModel.InvalidateRow(rowNumber, CsvReadError.DuplicateRow);
                     continue;
                 }
                 
-                // A row with no field filled is flagged NoFields and gets no further checks. Rows
-                // that get past this collect every failing check below.
-                if (!HasFields(row))
-                {
-                    validationModel.InvalidateRow(rowNumber, CsvReadError.NoFields);
-                    continue;
-                }
-                
                 if (!IsValidEmail(row.Email))
                 {
                     validationModel.InvalidateRow(rowNumber, CsvReadError.InvalidEmail);
@@ -180,14 +186,19 @@
             return validationModel;
         }
 
+        /// <summary>
+        /// Tells whether at least one field of the row is filled. A blank cell is read as an empty
+        /// string and only an absent column leaves null, so every field, coordinates included, is
+        /// tested for blank text.
+        /// </summary>
         private static bool HasFields(SuggestedMonitoredPropertyCsvRow row)
         {
             return !string.IsNullOrWhiteSpace(row.Email)
                    || !string.IsNullOrWhiteSpace(row.Phone)
                    || !string.IsNullOrWhiteSpace(row.Address)
                    || !string.IsNullOrWhiteSpace(row.PropertyName)
-                   || row.Latitude != null
-                   || row.Longitude != null
+                   || !string.IsNullOrWhiteSpace(row.Latitude)
+                   || !string.IsNullOrWhiteSpace(row.Longitude)
                    || !string.IsNullOrWhiteSpace(row.IndustryId);
         }
 
